Drive data holds at most 20 drives. When a machine has more, the surplus disappears without a trace: asking for such a drive gives the same null as asking for one that does not exist. An administrator can then take a full disk for a missing one.

The drive data should be able to say which drives were left out because of the limit, and whether a given drive is among them, accepting the same spellings as the existing lookup. Copies keep this information; clearing or randomizing forgets it. The drives held, the JSON and equality stay as they are.

The constructor that takes monitor data works out `count` as the smaller of the list length and `MaxDriveDevices`, which is 20, and its own comment says that the rest are dropped. Nothing remembers that this happened. `AddDevice` has the same gap on a smaller scale: with 20 drives held it returns false, and unless the caller acts on that result the refusal is lost.

The loss shows up at lookup. `GetDriveDevice` starts with `data` as null and returns it unchanged when the dictionary has no such key. A drive past the limit and a drive that was never there therefore give the same answer. I know that the response data exposes a disk usage lookup as a nullable byte built on this method, so there too the two cases merge into one null.

Take a monitor list of 22 drives whose last two are named `u:\` and `v:\`. Today `count` is 20, both are skipped, and `GetDriveDevice("u:\")` gives null, just as `GetDriveDevice("z:\")` does when no such drive exists. With the new code `OmittedDriveNames` holds `U` and `V`, `IsDriveOmitted("u:\")` is true and `IsDriveOmitted("z:\")` is false. `GetDriveDevice` still returns null for both, since there is no usage figure to hand out.

Raising the limit would only move the problem, and it would change how much data goes out. Choosing the fullest drives instead of the first ones is tempting, but it changes which drives every existing caller gets, and a drive could come and go between two samples as its usage moves. Recording what was left out is the smaller step: it alters no present result and gives a later decision about selection something to stand on.

I keep names and not just a number. A count would say that something is missing, but not whether the drive somebody asks about is the missing one, and that is the question the null leaves open. I do not keep the usage of the omitted drives, because then the limit would no longer limit anything; a short list of strings is enough. The property returns a fresh array, so a caller cannot alter the list inside, and it returns an empty array when nothing was omitted, so it can be looped over without a check.

The names need one form. `GetDriveDevice` already cuts a name at its first colon and upper-cases it, so that `c:\` finds `C`. I move that step into `GetLookupName` and use it for the lookup, for recording a name and for the new question. Otherwise the omitted list would hold the raw monitor spelling while the stored keys have the short one, and comparing the two would fail for no good reason. The lookup itself computes the same key as before, including for a name whose colon comes first, where the whole name is kept.

Duplicate names need care. Suppose the list has 21 entries, the first named `C:\` and the last `c:`. The last lies past the limit, yet drive `C` is held through the first entry, so calling it omitted would be wrong. The constructor notes the surplus names before any drive is stored, so `C` goes on the list at first; when `AddDevice` then stores the first entry, it takes `C` off again. The held value still comes from the first entry, and `OmittedDriveNames` ends up empty.

The same removal serves a later call. If the first 20 entries contain two spellings of one drive, only 19 drives are held, and there is room for one more even though names were recorded as omitted. Adding one of those drives afterwards succeeds, and its name must leave the list at that moment. In the refusal branch, `AddOmittedName` first asks `GetDriveDevice`, so a refused device whose name is already held is not reported as missing. The return value of `AddDevice` stays what it is in every case.

Entries past the limit have never had their names looked at, so an unnamed one there causes no trouble today. It should not start to do so now. `AddOmittedName` therefore ignores a null or empty name, before anything tries to cut or upper-case it. The same name appearing twice in the surplus is recorded once, and the order of the list follows the order of the monitor data.

The new state has to follow the life of the object. I know that the background job and the response data both make copies through the copy constructor, so without carrying the list over, the information would be gone before anyone could ask for it. The copy gets its own list, so a later change to one object does not reach the other. `Clear` empties the list along with the dictionary, and `Randomize` empties it too, since names from an earlier sample say nothing about random drives.

I leave the JSON form and `Equals` alone and say so in the property comment. Clients probably treat every key in the drive object as a drive, so an extra key there could be misread, and a change of format deserves its own decision. It follows that an instance built from JSON knows of no omissions, and two instances that hold the same drives remain equal even if one of them left something out. The information therefore belongs to the side that gathers the monitor data.

Tests should pin the boundary first: 20 distinct drives give an empty list, and 21 give exactly one name. Beyond that I want the 22-drive example with both spellings of a name, the duplicate `C` case, an unnamed surplus entry, and a refused `AddDevice` that returns false and records the name. A copy should report the same names and stay independent of its source, and after `Clear` nothing should be reported as omitted.

@@ -49,6 +49,16 @@
         public byte CountDictionaryDiskDrives { get { return null != _dictionaryDiskDrives ? (byte) _dictionaryDiskDrives.Count : (byte) 0; } }
 
         /// <summary>
+        /// gets the names of the drives that were left out because the maximum of drives was reached, empty if there are none.
+        /// the names have the same form as <see cref="DiskDriveNames"/>. they are neither part of the json value nor
+        /// compared by Equals.
+        /// </summary>
+        public string[] OmittedDriveNames
+        {
+            get { return null != _omittedDriveNames ? _omittedDriveNames.ToArray() : new string[0]; }
+        }
+
+        /// <summary>
         /// gets the names of the <see cref="InsightResponseDriveDeviceData"/> disk drives.
         /// </summary>
         public string[] DiskDriveNames
@@ -78,9 +88,14 @@
         public InsightResponseDriveData( MonitorDriveData monitorDriveData )
         {
             var listData = monitorDriveData.ListDeviceData;
-            // At most MaxDriveDevices (20) drives are taken from the monitor list; the rest are
-            // dropped.
+            // At most MaxDriveDevices (20) drives are taken from the monitor list; of the rest
+            // only the names are kept.
             var count = Math.Min(listData.Count, MaxDriveDevices);
+
+            // Noted before the drives are added, as AddDevice takes back each name that is held
+            // after all.
+            for (var i = count; i < listData.Count; ++i)
+                AddOmittedName(listData[i].Name);
 
             InsightResponseDriveDeviceData driveData;
             MonitorDriveDeviceData monitorDriveDeviceData;
@@ -103,6 +118,9 @@
         /// <param name="copyFrom">copy from</param>
         public InsightResponseDriveData( InsightResponseDriveData copyFrom )
         {
+            if (null != copyFrom._omittedDriveNames)
+                _omittedDriveNames = new List<string>(copyFrom._omittedDriveNames);
+
             if (0 < copyFrom.CountDictionaryDiskDrives) {
                 // Capacity is one above the count, e.g. 3 drives get a dictionary sized 4.
                 _dictionaryDiskDrives = new Dictionary<string, InsightResponseDriveDeviceData>(1 + copyFrom.CountDictionaryDiskDrives);
@@ -242,6 +260,8 @@
         public void Randomize( IDictionary<string, RandomizeParameter> parameters )
         {
             var version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
+            // Names left out of earlier data say nothing about the random drives.
+            _omittedDriveNames?.Clear();
             // Drive count defaults to 1 to 5 devices unless the parameters override it.
             RandomizeUtility.RandomizeDictionary(ref _dictionaryDiskDrives, RandomizeUtility.RandomByte(parameters, RandomizeDiskCount));
         }
@@ -258,24 +278,36 @@
             InsightResponseDriveDeviceData data = null;
             if (null != _dictionaryDiskDrives
                 && !string.IsNullOrEmpty(driveName)) {
-                // Like the device Name property, which gives the stored keys, the name is cut at
-                // its first colon and upper-cased before lookup, so "c:\" finds "C".
-                int index = driveName.IndexOf(':');
-                var lookupName = (0 < index) ? driveName.Substring(0, index) : driveName;
-                _dictionaryDiskDrives.TryGetValue(lookupName.ToUpperInvariant(), out data);
+                _dictionaryDiskDrives.TryGetValue(GetLookupName(driveName), out data);
             }
             return data;
         }
 
+        /// <summary>
+        /// gets a value indicating whether the drive was left out because the maximum of drives was reached.
+        /// </summary>
+        /// <param name="driveName">drive name to look for, in any form that <see cref="GetDriveDevice"/> takes</param>
+        /// <returns>true if the drive was left out, false if it is held or not known at all</returns>
+        public bool IsDriveOmitted( string driveName )
+        {
+            return null != _omittedDriveNames
+                && !string.IsNullOrEmpty(driveName)
+                && _omittedDriveNames.Contains(GetLookupName(driveName));
+        }
+
         #endregion
 
         #region Internal Methods
 
         /// <summary>
         /// The dictionary is emptied, not dropped, so CountDictionaryDiskDrives reads 0 afterwards
-        /// and Write yields null.
-        /// </summary>
-        internal void Clear() { _dictionaryDiskDrives?.Clear(); }
+        /// and Write yields null. The names of omitted drives are forgotten as well.
+        /// </summary>
+        internal void Clear()
+        {
+            _dictionaryDiskDrives?.Clear();
+            _omittedDriveNames?.Clear();
+        }
 
         /// <summary>
         /// adds the <paramref name="data"/> to the disk drives.
@@ -295,8 +327,35 @@
             if (returned)
             {
                 _dictionaryDiskDrives[data.Name] = data;
-            }
+                // A drive that is held now is no longer left out.
+                _omittedDriveNames?.Remove(GetLookupName(data.Name));
+            }
+            else
+                AddOmittedName(data.Name);
             return returned;
+        }
+
+        private void AddOmittedName( string driveName )
+        {
+            // A drive that is already held under this name is not missing from the data.
+            if (string.IsNullOrEmpty(driveName) || null != GetDriveDevice(driveName))
+                return;
+
+            if (null == _omittedDriveNames)
+                _omittedDriveNames = new List<string>();
+
+            var lookupName = GetLookupName(driveName);
+            if (!_omittedDriveNames.Contains(lookupName))
+                _omittedDriveNames.Add(lookupName);
+        }
+
+        private static string GetLookupName( string driveName )
+        {
+            // Like the device Name property, which gives the stored keys, the name is cut at
+            // its first colon and upper-cased, so "c:\" becomes "C".
+            int index = driveName.IndexOf(':');
+            var lookupName = (0 < index) ? driveName.Substring(0, index) : driveName;
+            return lookupName.ToUpperInvariant();
         }
 
         internal void Write( IDictionary<string, JsonObject> dictionary )
@@ -315,5 +374,8 @@
         private static readonly RandomizeParameter RandomizeDiskCount = new RandomizeParameter(RandomizeDiskCountKey, 1, 5); // 1-5 disks
 
         private Dictionary<string, InsightResponseDriveDeviceData> _dictionaryDiskDrives;
+
+        // names of the drives beyond MaxDriveDevices, null until the first one is left out
+        private List<string> _omittedDriveNames;
     }
 }
